An administrator can only look up table pins by exact label. A pin with an empty label can never be found this way, because the request is rejected without an argument, and a label that is hard to retype is nearly as bad. Without a lookup there is no practical way to learn the pin ID that remove and allow need.

Please accept `near <x> <z> <radius>` in the request file, matching table pins by horizontal distance, edge included. The radius must be positive. Malformed numbers are refused like any other invalid request, and the usage hint should mention the new form. Existing commands keep working as they do.

The request file understands three commands: find, remove and allow. The last two take a pin ID, which has to pass ValidId, so an administrator first needs some way to learn that ID. The only lookup is find, and it compares pin.Name with the requested text using an ordinal comparison. Everything therefore hangs on being able to type the label exactly.

That breaks down for an unlabelled pin. A request of "find" followed by a space is trimmed when it is read, so it becomes "find", IndexOf returns -1, and the separator check throws. There is no spelling of the command that asks for an empty name. A label that begins or ends with a space has the same trouble, since the argument is trimmed too, and a label containing a line break is refused outright. What an administrator does know in all these cases is where the pin sits on the map, so position is the natural second key.

I considered loosening find, either by letting an empty argument mean unnamed pins or by adding wildcards. The first turns a truncated request into a valid one and lumps together every unnamed pin in the world; the second changes what a label containing a wildcard character means today. A separate word, near, leaves find alone. It currently falls through to the unknown-command branch and throws, so no working request changes meaning.

For the scan itself I don't want a second mode flag beside _find and _sweep. The field already says that non-null means a lookup is running, and the loop only uses its value to decide whether a pin matches. If _find holds a predicate over MapPin instead of a string, that meaning survives, and any code that merely tests it for null or clears it should carry on as it is. The find command supplies a predicate with the same ordinal comparison, so its matches are the same. Inside the loop I call it through a null-conditional and treat anything but true as no match, which keeps the nullable analysis content without an assertion.

Distance is measured on X and Z only. An administrator reads a position off a flat map and has no reason to know the height, so requiring Y would only produce misses. I compare squared distance against squared radius in double and include the edge. Take "near 120 -340 25". Today the command is "near", none of the three flags is set, and the request is refused with the usage text. With the new lines, a pin at X 130, Z -350 gives 100 + 100 = 200 against 625 and matches; one at X 145, Z -340 gives exactly 625 and still matches; one at X 150, Z -340 gives 900 and does not.

Parsing needs care because .NET accepts more than plain numbers. NumberStyles.Float with the invariant culture keeps the decimal point fixed whatever the server locale, and it refuses "1,5" because thousands separators are not part of that style. It can still let NaN or an infinity through, so I require the absolute value to be at most float.MaxValue; NaN fails that comparison and so does infinity, and the squares stay finite in double. The radius must also be greater than zero. A zero radius would ask for exact equality between a typed decimal and a stored coordinate, which is likely to miss for rounding reasons.

The order matters as well: the area has to be parsed before File.Delete runs, so a bad near request stays on disk just as a bad remove does now. The usage text is written out twice already and the number parsing needs it too, so it becomes one constant that also mentions near. That wording is the only difference someone using the old commands can notice. SharedMapController constructs this class, ticks it and passes Removals.Contains along, and none of those signatures move.

A test should pin down the inside, edge and outside cases above, a pin with an empty label being found by position, and a pin far above or below the point still matching. It should also check that two numbers, four numbers, "NaN" and a radius of 0 or -5 are refused with the file left in place, and that "find Old camp" still matches only that exact label.

@@ -369,9 +369,11 @@
     bool _warned;
     /// <summary>
     /// A non-null _find means a lookup is running, and _sweep means a reconcile pass after a remove
-    /// rule. Request polling is paused while either is active.
-    /// </summary>
-    string? _find;
+    /// rule. Request polling is paused while either is active. _find decides whether a pin belongs
+    /// to the lookup, either by label or by position.
+    /// </summary>
+    Func<MapPin, bool>? _find;
+    const string Usage = "Use find <exact label>, near <x> <z> <radius>, remove <pin ID>, or allow <pin ID>.";
     public SharedMapPinRemovals Removals { get; }
 
     /// <summary>
@@ -426,7 +428,7 @@
                     if (_sweep) { _reconcile(table); continue; }
                     foreach (MapPin pin in pins)
                     {
-                        if (!string.Equals(pin.Name, _find, StringComparison.Ordinal)) continue;
+                        if (_find?.Invoke(pin) != true) continue;
                         string id = SharedMapPinRemovals.Identity(pin);
                         if (_reported.Add(id))
                         {
@@ -457,18 +459,44 @@
         string text; using (FileStream input = new(_request, FileMode.Open, FileAccess.Read, FileShare.Read)) { if (input.Length is < 1 or > 4096) throw new InvalidDataException("Request must contain one command of at most 4096 bytes."); using StreamReader reader = new(input, new System.Text.UTF8Encoding(false, true)); text = reader.ReadToEnd().Trim(); }
         // After Trim, separator is -1 when no space exists; that case and a newline are both
         // rejected.
-        int separator = text.IndexOf(' '); if (separator < 1 || text.IndexOfAny(new[] { '\r', '\n' }) >= 0) throw new InvalidDataException("Use find <exact label>, remove <pin ID>, or allow <pin ID>.");
-        string command = text[..separator], argument = text[(separator + 1)..].Trim(); bool find = command == "find", remove = command == "remove", allow = command == "allow";
+        int separator = text.IndexOf(' '); if (separator < 1 || text.IndexOfAny(new[] { '\r', '\n' }) >= 0) throw new InvalidDataException(Usage);
+        string command = text[..separator], argument = text[(separator + 1)..].Trim(); bool find = command == "find", near = command == "near", remove = command == "remove", allow = command == "allow";
         // Fails on an empty argument, an unknown command, or a remove or allow whose argument is
         // not a valid pin ID.
-        if (argument.Length == 0 || !find && (!(remove || allow) || !SharedMapPinRemovals.ValidId(argument))) throw new InvalidDataException("Use find <exact label>, remove <pin ID>, or allow <pin ID>.");
+        if (argument.Length == 0 || !find && !near && (!(remove || allow) || !SharedMapPinRemovals.ValidId(argument))) throw new InvalidDataException(Usage);
+        // Parsed before the delete, so a malformed area also leaves the request on disk.
+        Func<MapPin, bool>? area = near ? Within(argument) : null;
         File.Delete(_request); Reset();
-        if (find) { _find = argument; Write($"Looking up table pins named {Display(argument)}.", LogLevel.Info); return; }
+        if (find) { _find = pin => string.Equals(pin.Name, argument, StringComparison.Ordinal); Write($"Looking up table pins named {Display(argument)}.", LogLevel.Info); return; }
+        if (near) { _find = area; Write($"Looking up table pins near {Display(argument)}.", LogLevel.Info); return; }
         // Set returns false when the rule was already in that state. A new remove starts a sweep
         // so that every table is reconciled against it.
         bool changed = Removals.Set(argument, remove); Write((remove ? "Removal rule enabled for pin " : "Future uploads allowed for pin ") + argument + (changed ? "." : " (already configured)."), LogLevel.Info);
         if (remove) _sweep = true;
     }
+
+    /// <summary>
+    /// Parses "x z radius" into a test on horizontal distance, edge included. Height is ignored
+    /// because a map position does not show it. For example, "120 -340 25" accepts a pin at X 145,
+    /// Z -340 and rejects one at X 150, Z -340.
+    /// </summary>
+    static Func<MapPin, bool> Within(string argument)
+    {
+        string[] parts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) throw new InvalidDataException(Usage);
+        double x = Number(parts[0]), z = Number(parts[1]), radius = Number(parts[2]);
+        if (radius <= 0) throw new InvalidDataException("The radius must be greater than zero.");
+        return pin =>
+        {
+            double dx = pin.X - x, dz = pin.Z - z;
+            return dx * dx + dz * dz <= radius * radius;
+        };
+    }
+
+    // The range check also refuses NaN and the infinities, which TryParse can accept.
+    static double Number(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && Math.Abs(value) <= float.MaxValue
+            ? value : throw new InvalidDataException(Usage);
 
     // Nickname is remote input; bound and neutralize it before it enters the server log.
     static string Display(string value) => "\"" + new string(value.Take(128).Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Replace("\"", "\\\"") + "\"";
